On the inactive shop screen, once the support e-mail has gone out and the confirmation is showing, another tap on the send button takes the confirmation away and sends a second message at once. A stray tap is enough to give support a duplicate. When the last send was confirmed, a further tap should ask the user whether to send again. Declining should send nothing and keep the confirmation on screen; agreeing should send as today. A first send, or a retry after a send that was never confirmed, should still go out without a question.

The click handler does the same two things on every tap: it sets lblEmailSent to Gone and calls ViewModel.SendEmail(). It pays no attention to whether a message has just gone out. The only trace of success is the label that ViewModel_EmailSent makes visible, and the next tap wipes that trace before anything else happens. According to the header comment, the button is disabled only while the model reports sending, so after a successful send it is presumably live again straight away.

Two taps show the gap. Say the first tap sends, the model raises EmailSent, and the label becomes visible. With the present lines a second tap makes the label Gone and calls SendEmail again, so support gets two messages and the user loses the confirmation of the first. With the new lines the second tap opens a prompt, the label stays visible and SendEmail has still been called once. Cancel leaves it at that; agreeing hides the label and makes the second call.

I want a question here and not a button that stays disabled after success. A user may have a good reason to write again, for instance when support has not answered, and a dead button would block that with no explanation. A timed lockout has the same fault, and it needs a duration I have no basis for choosing. A prompt costs one extra tap, and only in the case that is likely to be an accident.

The view has to know whether the last send was confirmed. Reading the label's Visibility would nearly do, but its starting value comes from the layout, which probably hides it, and I would rather not let a decision about sending hang on a layout attribute. A boolean, lastSendConfirmed, starts false, becomes true in ViewModel_EmailSent and goes back to false whenever a send starts. It has to be cleared before SendEmail is called, so that a model raising EmailSent synchronously still leaves it true. It also gives retries the right behaviour: if a send never raises EmailSent, the flag stays false and the next tap goes straight out, just as it does today.

Hiding the label belongs with starting a send, not with the click, because a declined prompt must leave the confirmation where it is. So I move the hiding and the SendEmail call into StartSending, which both the plain click and the prompt's positive button use. The header comment says the label is hidden on each click; that stops being true, so it needs rewording along with a sentence about the question.

For the wording I would rather not invent untranslated text in code. The label already says what the user needs to know, and the send button already names the action, so the prompt takes its message from lblEmailSent.Text and its positive button from btnSendEmail.Text. The platform supplies Cancel. The dialog takes its context from the button. That is probably the activity's context, since a dialog needs one, and it is worth confirming on a device.

The prompt brings two edge cases of its own. Two quick taps could both arrive before the dialog takes the touch input, so AskBeforeRepeat returns early if a prompt is already showing. The model can also be detached while the prompt is open, and agreeing then would reach for a model this view has let go of. OnUnsubscribeModelEvents is where the view gives up EmailSent, so the prompt is dismissed there too. Closing the prompt with the back key starts nothing, the same as Cancel.

A test should pin the call count and the label together: one SendEmail call after the first tap, still one with the label visible after a second tap and Cancel, and two with the label Gone after agreeing, until EmailSent comes again. A further case should tap twice without EmailSent ever being raised and expect two calls and no prompt. The existing account screen test waits only for InactiveShopView to become the current screen, so it should be unaffected.

@@ -1,11 +1,14 @@
 /*
  * Lets the user send a support e-mail and shows its progress and its outcome. While the model
  * reports sending, the button is disabled and the spinner is shown, and every model property
- * change refreshes both. The sent label is hidden on each click and shown again only when the
- * model raises EmailSent, so a send that never raises it leaves the label hidden.
+ * change refreshes both. The sent label is hidden when a send starts and shown again only when the
+ * model raises EmailSent, so a send that never raises it leaves the label hidden. A click that
+ * follows a confirmed send first asks whether to send again, so that a stray tap does not give
+ * support a duplicate.
  */
 using System;
 using System.ComponentModel;
+using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +26,8 @@
         private Button btnSendEmail;
         private ProgressBar pbSending;
         private TextView lblEmailSent;
+        private AlertDialog repeatPrompt;
+        private bool lastSendConfirmed;
 
         public InactiveShopView(Context context)
             : base(context, Resource.Layout.inactive_shop_view)
@@ -55,6 +60,9 @@
         {
             base.OnUnsubscribeModelEvents();
             ViewModel.EmailSent -= ViewModel_EmailSent;
+            // An open prompt would otherwise start a send on a model that is already detached.
+            if (repeatPrompt != null)
+                repeatPrompt.Dismiss();
         }
 
         public override void OnSetupStaticContent()
@@ -80,13 +88,37 @@
 
         private void BtnSendEmail_Click(object sender, EventArgs e)
         {
-            // Any earlier confirmation is hidden before a new send starts.
+            if (lastSendConfirmed)
+                AskBeforeRepeat();
+            else
+                StartSending();
+        }
+
+        private void AskBeforeRepeat()
+        {
+            // A quick second tap must not stack another prompt on the first.
+            if (repeatPrompt != null && repeatPrompt.IsShowing)
+                return;
+
+            // The wording is that of the sent label and the send button.
+            repeatPrompt = new AlertDialog.Builder(btnSendEmail.Context)
+                .SetMessage(lblEmailSent.Text)
+                .SetPositiveButton(btnSendEmail.Text, (s, args) => StartSending())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private void StartSending()
+        {
+            // Any earlier confirmation is cleared before the send, which may raise EmailSent at once.
+            lastSendConfirmed = false;
             lblEmailSent.Visibility = ViewStates.Gone;
             ViewModel.SendEmail();
         }
 
         private void ViewModel_EmailSent(object sender, EventArgs e)
         {
+            lastSendConfirmed = true;
             lblEmailSent.Visibility = ViewStates.Visible;
         }
     }
